The exchanger always opens a save dialog to ask where the ZIP should go. A caller that starts it for a session already knows the destination, but it cannot pass it in, so the user has to pick the path by hand every time. Please add a command-line argument, /OutputFile, that names the ZIP file and skips the dialog. Because the dialog no longer asks about overwriting in that case, the user should still be asked before an existing file is replaced. Declining should count as a cancel. Without the argument, nothing should change.

Today `Run` reads only two arguments, `/Action` and `/SessionFile`. Once the action matches `ActionOlAnkenExport`, it always builds a `Microsoft.Win32.SaveFileDialog` with the filter "Zipファイル (*.zip)|*.zip" and the default name "Export.zip". If the dialog returns true, `outputZipPath` takes the chosen name and any existing file at that path is deleted. The code comment explains why: the overwrite was already confirmed in the dialog, and `AnkenExporter` does not write over an existing file. If the dialog does not return true, `outputZipPath` stays empty. `ExportSession` treats that as a cancel by throwing an `OperationCanceledException` with "外部出力を中止しました", and that message ends up in Results.

The gap is that the destination can only come from a person clicking through the dialog. The program that starts the exchanger (App.xaml.cs passes `e.Args` straight to `Run`) already writes the session file and could just as easily name the ZIP. There is no way for it to do so. I want an optional `/OutputFile` argument. When it is present, the dialog is skipped and that path is used. When it is absent, the behaviour stays exactly as it is now.

The one thing the dialog does that a command-line path does not is confirm an overwrite. The present deletion of an existing file is safe only because the dialog asked first. If I reused that unconditional `File.Delete` for a path from the command line, the exchanger would silently destroy whatever file was there. Refusing to run when the file exists is the other option, but that would turn a normal re-export into an error that the user can do nothing about. So for a given path that already exists, I ask with a Yes/No `MessageBox`. The app is interactive anyway: it already reports errors with `MessageBox.Show`, and `System.Windows` is already imported, so `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` need no new import. Yes deletes the file, as the dialog branch does. Any other answer returns an empty path.

Returning an empty path for a declined overwrite is deliberate. The rest of `Run` and all of `ExportSession` already give an empty `outputZipPath` the meaning "cancelled". Results then gets State -1 with the cancel message, and `Run` shows no error box because its condition requires a non-empty path. A declined overwrite is a cancel from the user's point of view, so it should look the same in the session file. With this design `ExportSession` needs no change at all. That matters because the tests call `ExportSession(session, zip)` directly, and they must keep getting 0 or non-zero exactly as today.

For the structure, I move the path choice out of `Run` into a private helper that takes the `/OutputFile` value and returns the ZIP path, or an empty string on cancel. The dialog code moves into it unchanged, with the same filter, the same default extension, the same "Export.zip", and the same delete after a confirmed dialog. `Run` then reads `/OutputFile` next to the other two arguments and replaces the whole dialog block with a single call. I considered setting the dialog's `FileName` from `/OutputFile` and still showing the dialog. That would only prefill the field and would not remove the manual step the caller wants gone, so the argument should really bypass the dialog.

On edge cases: `AppStartupArgs.GetValue` probably returns null or an empty string when an argument is missing, since `Run` already compares `action` for a mismatch without any special handling. I test the value with `string.IsNullOrWhiteSpace`. A missing argument, an empty one and an accidental `/OutputFile=` with blanks all fall back to the dialog instead of sending a blank path to the exporter. A whitespace-only path would otherwise just fail later with an unhelpful message.

I deliberately do not normalise the path with `Path.GetFullPath` or append ".zip" with the `Path` helpers. On this framework both can throw for invalid characters, and `Run` has no catch around the path choice. An exception there would skip `ExportSession`, so nothing would be written back to Results. `File.Exists` does not throw on a bad path; it returns false. An invalid or unreachable path therefore goes on to `ExportSession`. There the exporter's failure is caught and logged, written as State -1 with its `ErrorMessage`, and shown by `Run` because the path is non-empty. That is the same failure route a bad dialog choice would take.

`File.Delete` on a locked file can throw in the new branch, just as it can in the existing dialog branch. I keep that parity rather than adding handling to only one of the two routes.

Example one: the arguments are "/Action=OlAnkenExport /SessionFile=s.xml /OutputFile=C:\work\out.zip", and out.zip does not exist. Under the present lines `/OutputFile` is ignored, the save dialog opens on "Export.zip", and nothing happens until the user picks a path. Under the new lines no dialog appears and `File.Exists` is false. `ExportSession("s.xml", "C:\work\out.zip")` runs, and if the exporter succeeds Results holds State 0 and `Run` returns 0.

Example two: the same arguments, but out.zip already exists. Now the question "C:\work\out.zip は既に存在します。上書きしますか？" appears. On Yes the file is deleted and the export proceeds as before. On No the helper returns an empty string, and `ExportSession` records State -1 with ErrorMessage "外部出力を中止しました". `Run` shows no error box, because `outputZipPath` is empty, and returns -1. Without `/OutputFile`, both runs behave as today: dialog, optional delete, export.

Several comments need to match the new behaviour. The header comment at the top says `Run` "asks for a ZIP path with a save dialog" and that the path is empty only when the dialog is cancelled. It now has to mention `/OutputFile` and the declined overwrite. The Japanese class summary describes the command line, so it gains a line for `/OutputFile=Zipファイル`. The comment above the message-box check says a cancel shows no message because the path is empty. That is still true, but I widen it to say that a declined overwrite counts as a cancel. The `ExportSession` documentation still holds word for word, so it stays.

The `uses` lines still compile and behave the same. `Run(e.Args)` keeps its signature and return values. `StateError` is untouched. The three `ExportSession` calls in the tests do not go through the new code at all.

Tests should pin down the helper's contract rather than the dialog. The difficulty is that both branches of the `/OutputFile` path are interactive only when the file exists. A test can check that a non-existing `/OutputFile` path is returned unchanged with no prompt. It can also check that passing the empty string to `ExportSession` still yields -1 with the cancel text in Results. That second case covers the declined-overwrite outcome, because that is exactly what the helper hands over. A manual check should confirm that the Yes answer deletes the old ZIP before the exporter runs; otherwise `AnkenExporter` would refuse to write. It should also confirm that running without `/OutputFile` still opens the dialog with "Export.zip".

@@ -1,7 +1,8 @@
 /*
  * Exports the cases in a session file to one ZIP and records the outcome in that file. Run checks
- * the /Action argument, asks for a ZIP path with a save dialog, and passes that path to
- * ExportSession; the path is empty if the dialog was cancelled. ExportSession loads the
+ * the /Action argument, takes the ZIP path from /OutputFile or else asks for one with a save
+ * dialog, and passes that path to ExportSession; the path is empty if the dialog was cancelled
+ * or the overwrite of an existing /OutputFile was declined. ExportSession loads the
  * AnkenSession and feeds each request's folder and name to AnkenExporter. It then rewrites the
  * session file's Results on success, failure or cancel. The error text reaches Run through
  * _errorMessage, which holds the message from the latest ExportSession call.
@@ -22,6 +23,7 @@
     /// 案件の交換アプリケーション（LTokinetExchanger.exe）。
     /// 引数 "/Action=OlAnkenExport /SessionFile=セッションファイル" で、セッションの案件を1つのZipファイルに出力し、
     /// 結果をセッションファイルの Results/State（0 = 出力済み）に書き戻します。
+    /// 引数 "/OutputFile=Zipファイル" があれば保存ダイアログを出さずにそのファイルに出力します（既にあれば上書きを確認します）。
     /// セッションファイル：&lt;ExportSession&gt;&lt;Requests&gt;&lt;Request&gt;&lt;AnkenID/&gt;&lt;AnkenFolder/&gt;&lt;AnkenMei/&gt;…&lt;/Request&gt;…&lt;/Requests&gt;&lt;/ExportSession&gt;
     /// </summary>
     public class ExchangerApp
@@ -45,12 +47,52 @@
         {
             string action = AppStartupArgs.GetValue(args, "/Action");
             string sessionFile = AppStartupArgs.GetValue(args, "/SessionFile");
+            string outputFile = AppStartupArgs.GetValue(args, "/OutputFile");
             // Action names match ignoring case. A mismatch returns StateError without touching the
             // session file.
             if (!string.Equals(action, ActionOlAnkenExport, StringComparison.OrdinalIgnoreCase))
             {
                 MessageBox.Show("エラー：処理(" + action + ")が指定されていません");
                 return StateError;
+            }
+
+            // An empty path means the user cancelled, and ExportSession records it as a cancel.
+            string outputZipPath = ChooseOutputZipPath(outputFile);
+
+            int state = ExportSession(sessionFile, outputZipPath);
+            // A cancel (dialog cancelled or overwrite declined) also yields StateError but shows
+            // no message, because outputZipPath is empty. Only failures after a path was chosen
+            // are shown.
+            if (state != 0 && !string.IsNullOrEmpty(outputZipPath))
+            {
+                MessageBox.Show("エラー：" + _errorMessage);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// 出力先のZipファイルを決めます。取り消したときは空文字列を返します。
+        /// outputFile（引数 /OutputFile）があれば保存ダイアログを出さずにそれを使い、既存のファイルなら上書きを確認します。
+        /// </summary>
+        private string ChooseOutputZipPath(string outputFile)
+        {
+            if (!string.IsNullOrWhiteSpace(outputFile))
+            {
+                // The path comes from the caller, so the overwrite question the save dialog would
+                // ask is asked here instead. Declining counts as a cancel.
+                if (File.Exists(outputFile))
+                {
+                    MessageBoxResult answer = MessageBox.Show(
+                        outputFile + " は既に存在します。上書きしますか？",
+                        "外部出力", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return string.Empty;
+                    }
+                    // AnkenExporter は既存のファイルに書かない
+                    File.Delete(outputFile);
+                }
+                return outputFile;
             }
 
             // 保存先を聞く（取り消しなら出力しない）
@@ -70,15 +112,7 @@
                     File.Delete(outputZipPath);
                 }
             }
-
-            int state = ExportSession(sessionFile, outputZipPath);
-            // A cancel also yields StateError but shows no message, because outputZipPath is
-            // empty. Only failures after a path was chosen are shown.
-            if (state != 0 && !string.IsNullOrEmpty(outputZipPath))
-            {
-                MessageBox.Show("エラー：" + _errorMessage);
-            }
-            return state;
+            return outputZipPath;
         }
 
         /// <summary>
